The worksheet settings class lists ActiveTab first among the properties it describes, then says in the same sentence that it is not supported. Code that holds a sheet's settings therefore cannot tell from them whether that sheet is the one the workbook opens on. Let the settings answer that for their own sheet, based on what the workbook view records. A workbook that records no active tab should count as opening on its first sheet. Resetting the settings must clear the answer, so a reused instance does not carry it to the next sheet. The class description should match.

The class summary names ActiveTab ahead of the column width, row height and borders, and then closes by saying the attribute is not supported. So the gap is one the class itself admits. Someone holding these settings can ask about right-to-left direction or the user page size, but has to go back to the workbook part and redo the index comparison to learn whether this sheet is the active one.

The first question is what to store. In the spreadsheet format the active tab is not an attribute of a worksheet; it is a zero-based index on the workbook view. Keeping that raw index in a per-sheet object would give every sheet the same number and leave each reader to work out its own position. A boolean for this sheet is more useful and sits naturally beside rightToLeft, so I want a flag that is true for the one sheet the index points at.

There is a tempting alternative in the sheet view, which has a TabSelected flag and would need no index at all. I decide against it because selected and active are different things: a user can group several sheets, and then each of them is marked as selected while only one is active. Reading that flag could make two sheets both claim to be the active tab. The workbook view index names a single position, so it is the safer source.

That leaves how the flag gets its value. A plain setter would match the neighbouring UserPageSize property, but it would push the rule for a missing attribute onto every caller. I prefer a read-only ActiveTab property plus a ReadActiveTab method that takes the workbook view and the zero-based position of the sheet. WorkbookView lives in the same Open XML spreadsheet namespace as the page setup and margin types, so I expect no new import. Passing the position in is deliberate: working it out from the stored sheet description would depend on that element still being attached to its parent, and a detached one would look like the first sheet.

The missing values are where mistakes are likely. The ActiveTab attribute is optional and defaults to 0, and a workbook may have no view element at all. Both cases mean the first sheet, so the method starts from index 0 and replaces it only when the view and its attribute are present. The attribute value is unsigned and the position is an int; C# compares the two as long, so a stray position of -1 does not wrap round and match a huge index. An index beyond the last sheet simply leaves every sheet inactive, which I find more honest than guessing.

Take a view whose ActiveTab is 2. Today the settings for the sheets at positions 0 and 2 give the same non-answer, since the summary declares the attribute unsupported. With the new method, position 2 yields true and position 0 yields false. With a null view, or a view without the attribute, position 0 yields true and position 2 yields false.

The reset method N matters as well. The program's sheet code calls N on its settings, and N already puts rightToLeft back to false, so the new flag has to go back to false beside it. Otherwise an instance reused after the active sheet would keep claiming to be active. This also fixes an order: the active tab must be read after N, not before, and I say so in the method's remarks. The existing comment that grid lines is the only flag reset to true stays correct.

Nothing that present callers set or read changes, because the flag is new and starts out false. The loading code probably still has to call the method with the workbook view and the sheet's position before the flag means anything there; that is a separate step. A test should pin down a matching and a non-matching position, a null view, a view without the attribute, and the flag returning to false after N. The class summary also loses its disclaimer, along with the misspellings in the same line.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Describes properties of Worksheet (specific Attribute inside Part), e.g.:
-    /// ActiveTab, DefaultColumnWidth, DefailtRowHeight, Defails for Borders)/Currently ActiveTab Attribute doesn't supports./.
+    /// ActiveTab, DefaultColumnWidth, DefaultRowHeight, details for borders.
+    /// ActiveTab is kept as a flag telling whether this sheet is the active one of the workbook.
     /// </summary>
     internal class EUC
     {
@@ -67,6 +68,11 @@
         /// RTL direction.
         /// </summary>
         private bool rightToLeft;
+
+        /// <summary>
+        /// Sheet is the active tab of the workbook.
+        /// </summary>
+        private bool activeTab;
 
         /// <summary>
         /// User defined page size could be stored in page setup record even if paper size is present.
@@ -197,6 +203,36 @@
         {
             get { return this.userPageSize; }
             set { this.userPageSize = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sheet is the active tab of the workbook.
+        /// </summary>
+        public bool ActiveTab
+        {
+            get { return this.activeTab; }
+        }
+
+        /// <summary>
+        /// Reads from the workbook view whether the sheet is the active tab.
+        /// </summary>
+        /// <param name="view">The workbook view, or null if the workbook has none.</param>
+        /// <param name="sheetIndex">Zero-based position of the sheet in the workbook.</param>
+        /// <remarks>
+        /// Call it after <see cref="N"/>, which clears the flag.
+        /// </remarks>
+        public void ReadActiveTab(WorkbookView view, int sheetIndex)
+        {
+            // Both the view and its attribute are optional. The first sheet is active without them.
+            uint activeIndex = 0;
+            if (view != null && view.ActiveTab != null)
+            {
+                activeIndex = view.ActiveTab.Value;
+            }
+
+            // SheetView.TabSelected is not used here: it is set for every sheet of a selected
+            // group, while only one sheet is active.
+            this.activeTab = activeIndex == sheetIndex;
         }
 
         /// <summary>
@@ -222,6 +258,8 @@
             // Grid lines is the only flag reset to true.
             this.showLines = true;
             this.rightToLeft = false;
+            // The next sheet is not active until its own position is compared.
+            this.activeTab = false;
             // References are cleared so a reused instance does not carry the previous sheet's cell
             // range.
             this.firstCellReference = null;
